When the directory search behind the suggestion popup fails, nothing records it. An unreachable server, a wrong base and a text with no match all give the same empty one-row popup, so a support question about missing suggestions cannot be answered. Searches that hold up typing leave no sign either, nor do matches passed over because they have no mail value. We want failures and slow searches reported by default, with enough detail to tell causes apart, and a summary of ordinary searches available on demand. What the user sees in the popup must not change.

The cause sits in the `catch (Exception)` of `request`, whose body is empty. Whatever goes wrong between reading `ldapServer` and reading the last result is discarded there. The method then goes on to size the popup from `emails.Count`, and `Math.Max(emails.Count, 1)` gives one row for zero entries. A failure and an honest absence of matches therefore end in the same place with the same appearance.

Swallowing the exception is still right for the user. The popup is a typing aid, and `controlEmailFinder` calls `request` with the text of its box, so an exception escaping from here would disturb someone who is simply writing an address. I keep the catch as broad as it is and do not rethrow. It only needs to say what it caught. A message box, or an error line in the list, would change the popup and break the rule that each line has an address at the same index in `emails`.

For the output I use a `TraceSource` from `System.Diagnostics`. It is part of the platform, needs no new dependency and lets whoever runs the program choose the level and the listeners. `TraceSource` built with only a name starts switched off on the .NET Framework, which would leave failures as silent as they are now, so I pass `SourceLevels.Warning` as the default. Errors and slow searches then reach the default listener, which a debugger shows. Its methods are conditional on the `TRACE` symbol; the project probably defines it in all builds, as is usual, but that is worth checking.

There are three kinds of message. The start of a search is Verbose, which helps when a search hangs and no end message ever follows. A completed search gives a summary at Information level. A failed one gives an Error. Each has its own event id, so a listener can filter without parsing text. All three name the server and base as they were given to the form, because a mistake in either is the first thing to rule out.

Duration deserves its own treatment. `request` does the search inside the call and returns only after setting `Height`, so its caller waits for as long as the directory takes. I start a `Stopwatch` before the `try` and raise the summary from Information to Warning once the elapsed time reaches 1000 ms. That threshold is a judgement: around a second, a pause while typing is plainly noticeable. It is a constant, so it is easy to move.

Entries without a mail value are skipped with a bare `continue`. The skip is correct, since such an entry has no address to send, but it can make a search that matched people look as if it matched nobody. I count these in `sansMail` and put the number in both the summary and the failure message. The order of the test and the two additions stays as it is, so the lists remain aligned.

The exception text needs a little work. Directory errors commonly arrive as `COMException` with a rather general message, and the code is what separates a server that is down from a base that does not exist. `decrireErreur` gives the type and message, adds the code in hexadecimal for a `COMException`, and adds the server's own reason for a `DirectoryServicesCOMException`. It stays a separate private method so that the catch reads as one statement. I record only the length of the typed text, as that text is mostly people's names. The library's own message is passed on as worded, so it might quote part of the query.

Take the text "mar" with the server down. Today the exception vanishes, `emails.Count` is 0 and `Height` becomes one `ItemHeight` plus 6. With the change the height is the same, and an Error with id 3 states 0 lines read, 3 characters, the elapsed time and something like code 0x8007203A. Now take a search returning 12 entries of which 5 have no mail. Both versions show 7 lines at 7 rows plus 6 pixels. The new summary says 7 lines and 5 entries without mail, as Information if it took 80 ms and as Warning if it took 1500 ms.

Two edge cases matter. A null `text` must not start failing because of the diagnostics, so its length is read as 0 instead of being dereferenced outside the `try`. A failure can also come partway through the results; the lines already added stay in the list, as they do now, and the message gives their number, so a shortened list can be recognised as such.

A test should pin down that `request` still returns normally when the search fails and leaves a one-row height. A null server gives that failure without any network, since `IndexOf` is called on it inside the `try`. With a listener attached to the source, the same test can check that exactly one Error event appears at the default level. A working directory with one entry lacking mail would be needed to check the summary counts.

@@ -3,11 +3,15 @@
  * LDAP search, fills the list box alongside a list of addresses and resizes itself to the number
  * of results. A click on a line raises onWindowsClose with that line's address and hides the
  * popup. The owner places and shows it with setWidth, setLocation and showFrm.
+ * A failed search never reaches the owner; it is reported, like a slow one, through the
+ * "FrmAutoComplete" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ControlLannevioV3
@@ -18,6 +22,15 @@
 	// liste de suggestions de l'annuaire en ligne (LDAP) sous controlEmailFinder
 	public class FrmAutoComplete : Form
 	{
+		/// <summary>
+		/// Diagnostics of the directory searches. Failures and slow searches are written by
+		/// default; the Information level adds a summary of every search, and Verbose adds its
+		/// start.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("FrmAutoComplete", SourceLevels.Warning);
+		// durée en ms à partir de laquelle une recherche est signalée comme lente
+		private const long seuilLenteur = 1000;
+
 		private string ldapServer;
 		private string baseDn;
 		private ListBox listBoxResult;
@@ -80,6 +93,14 @@
 		{
 			listBoxResult.Items.Clear();
 			emails.Clear();
+			// The messages give the length of the typed text, not the text: it is mostly people's
+			// names.
+			int longueur = text == null ? 0 : text.Length;
+			int sansMail = 0;
+			Stopwatch duree = Stopwatch.StartNew();
+			trace.TraceEvent(TraceEventType.Verbose, 1,
+				"Recherche dans {0}, base {1}, texte de {2} caractère(s)",
+				ldapServer, baseDn, longueur);
 			try
 			{
 				int schema = ldapServer.IndexOf("://");
@@ -95,18 +116,44 @@
 						// Entries without a mail value are skipped so both lists stay aligned; a
 						// missing cn shows as an empty name.
 						if (r.Properties["mail"].Count == 0)
+						{
+							sansMail++;
 							continue;
+						}
 						emails.Add(r.Properties["mail"][0].ToString());
 						listBoxResult.Items.Add(string.Format("{0} <{1}>", r.Properties["cn"].Count > 0 ? r.Properties["cn"][0] : "", r.Properties["mail"][0]));
 					}
 				}
+				// The caller waits for the whole search, so a slow one is worth a warning.
+				long ms = duree.ElapsedMilliseconds;
+				trace.TraceEvent(ms >= seuilLenteur ? TraceEventType.Warning : TraceEventType.Information, 2,
+					"Recherche dans {0}, base {1} : {2} ligne(s), {3} entrée(s) sans mail, texte de {4} caractère(s), {5} ms",
+					ldapServer, baseDn, emails.Count, sansMail, longueur, ms);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				// The popup stays usable and keeps the lines read before the failure, if any.
+				trace.TraceEvent(TraceEventType.Error, 3,
+					"Échec de la recherche dans {0}, base {1} : {2} ligne(s), {3} entrée(s) sans mail, texte de {4} caractère(s), {5} ms, {6}",
+					ldapServer, baseDn, emails.Count, sansMail, longueur, duree.ElapsedMilliseconds, decrireErreur(e));
 			}
 			// Height fits 1 to 8 rows plus 6 pixels: no result still gives one row, and 12 results
 			// are capped at 8 rows.
 			Height = Math.Min(Math.Max(emails.Count, 1), 8) * listBoxResult.ItemHeight + 6;
+		}
+
+		// texte d'une erreur pour les diagnostics : type, message, code et raison du serveur
+		private static string decrireErreur(Exception e)
+		{
+			string texte = e.GetType().Name + " : " + e.Message;
+			// Directory errors often share a general message; the code tells them apart.
+			COMException com = e as COMException;
+			if (com != null)
+				texte += string.Format(" (code 0x{0:X8})", com.ErrorCode);
+			DirectoryServicesCOMException annuaire = e as DirectoryServicesCOMException;
+			if (annuaire != null)
+				texte += string.Format(" [serveur : {0} {1}]", annuaire.ExtendedError, annuaire.ExtendedErrorMessage);
+			return texte;
 		}
 
 		public void showFrm()
